Starting a DSA signature or verification with an unsuitable key always fails with the bare text "Bad key material". It is the same whether no key was assigned, the key is of another kind, or the needed secret or public half is missing. The error should say which of these happened and for which operation, so that a failure can be diagnosed from its message. Keep the exception type and the opening words.

Both `SignInit` and `VerifyInit` make two checks before touching `FSpool` and throw `EElPublicKeyCryptoError` with the identical text from each. The first check, `FKeyMaterial is TElDSAKeyMaterial`, also folds two situations into one, because `is` yields false for a null reference just as it does for a key of another class. So three different mistakes on the signing side and three on the verifying side all come out as the same three words, and only a stack trace can separate signing from verifying.

Those mistakes call for different remedies. A missing key means the caller forgot to assign one, a wrong class means the wrong algorithm was picked, and a missing secret half usually means a certificate was loaded without its private key. The OCSP client assigns `KeyMaterial` on a DSA object it receives as a general key object, and the message processor creates its DSA verifier separately from any key, so the step that supplies the key can be some distance from the one that fails. The message is the natural place to carry the difference.

I prefer improving the exception text to writing a trace line. The failure already surfaces as an exception, so a log entry would only repeat it somewhere the caller may not look. The two methods differ only in which half of the key they need, so one private check, `CheckDSAKeyMaterial`, can serve both, taking the operation's name and whether the secret half is required. Writing the longer texts out twice would invite them to drift apart. For a wrong class I include the runtime type name, and nothing from the key's contents, since key values do not belong in an error message.

Take `SignInit(true)` with no key assigned: today it gives "Bad key material", and it will give "Bad key material: no key is assigned for DSA signing". With a DSA key whose `SecretKey` is false, today's text is again "Bad key material"; the new one is "Bad key material: DSA signing needs a secret key and the assigned key has none". A DSA key whose `PublicKey` is true passes `VerifyInit` silently in both cases.

The null test has to come first, because asking a null reference for its type would replace the intended error with a null reference exception. The order after that stays class, then key half, and the whole check still runs before `FSpool` is cleared, so a rejected call leaves the spool as it was. Code that matches the full message exactly would notice the difference; most callers probably catch the exception type, and the opening words stay for anyone matching a prefix. Tests should pin the three failures for each operation, the exception type, and that a key with only its public half verifies but is refused for signing.

@@ -29,16 +29,24 @@
 
 		protected internal byte[] FSpool;
 
+		/// <summary>
+		/// Throws an error that says why the assigned key material does not fit the operation.
+		/// </summary>
+		private void CheckDSAKeyMaterial(string Operation, bool SecretNeeded)
+		{
+			if (FKeyMaterial == null)
+				throw new EElPublicKeyCryptoError(String.Format("Bad key material: no key is assigned for DSA {0}", Operation));
+			if (!(FKeyMaterial is TElDSAKeyMaterial))
+				throw new EElPublicKeyCryptoError(String.Format("Bad key material: DSA {0} cannot use {1}", Operation, FKeyMaterial.GetType().Name));
+			if (SecretNeeded && !FKeyMaterial.SecretKey)
+				throw new EElPublicKeyCryptoError(String.Format("Bad key material: DSA {0} needs a secret key and the assigned key has none", Operation));
+			if (!SecretNeeded && !FKeyMaterial.PublicKey)
+				throw new EElPublicKeyCryptoError(String.Format("Bad key material: DSA {0} needs a public key and the assigned key has none", Operation));
+		}
+
 		protected internal override void SignInit(bool Detached)
 		{
-			if (!(FKeyMaterial is TElDSAKeyMaterial))
-    		{
-    			throw new EElPublicKeyCryptoError("Bad key material");
-    		}
-    		if (!FKeyMaterial.SecretKey)
-    		{
-    			throw new EElPublicKeyCryptoError("Bad key material");
-    		}
+			CheckDSAKeyMaterial("signing", true);
 			SBUtils.__Global.SetLength(ref FSpool, 0);
 			
 			SBCryptoProv.TElCPParameters Params = new SBCryptoProv.TElCPParameters();
@@ -103,14 +111,7 @@
 
 		protected internal override void VerifyInit(bool Detached, byte[] Signature, int Index, int SigSize)
 		{
-			if (!(FKeyMaterial is TElDSAKeyMaterial))
-    		{
-    			throw new EElPublicKeyCryptoError("Bad key material");
-    		}
-    		if (!FKeyMaterial.PublicKey)
-    		{
-    			throw new EElPublicKeyCryptoError("Bad key material");
-    		}
+			CheckDSAKeyMaterial("verification", false);
 			SBUtils.__Global.SetLength(ref FSpool, 0);
 			
 			SBCryptoProv.TElCPParameters Params = new SBCryptoProv.TElCPParameters();
